When a pilot picks a reason in a phrase, one of the choices reads "VAL1 > GATE <", which is internal placeholder text sitting among plain words such as TERRAIN and TRAFFIC. Both reason lists have this. The choice should simply read GATE in both, while picking it must still lead to the gate placeholder as it does today. The other reasons, and their order, should stay the same.

Both reason cases fill their list with fixed options, and in all of them the same string serves as both the value and the text beside it. That works for TERRAIN or TRAFFIC, which read well either way. It does not work for the gate entry, which passes "VAL1 > GATE <" twice. The placeholder makes sense as a value, because the very next case is titled "VAL1 > GATE <" and the phrase presumably goes on to resolve it. As text for a person to read, it is just internal syntax. The options panel gets its choices from GetPilotPhraseVariableOptions, so this text most likely ends up in front of the pilot.

The fix is to separate the two arguments for this one entry: the value stays "VAL1 > GATE <" and the display text becomes "GATE". Changing the value as well would be wrong, since the phrase would then carry the bare word GATE and probably never ask which gate is meant. I also don't want to strip the markers from placeholders generically, in the panel or here, because this is the only entry in the two lists that needs it, and a fixed label in the same upper-case style as its neighbours is simpler to read and to reword.

The entry is written out twice, and the VAL2 list is the VAL1 list without HOLD SHORT. Correcting the label in both copies would work, but it leaves the wording free to drift apart. I would rather have both cases call one small private method that adds the reasons, with a flag for HOLD SHORT. HOLD SHORT has to remain second in the VAL1 list, directly after TURN REASON, so the condition goes at that position instead of the entry being appended at the end. The existing comment about the two lists moves to the method and also explains why the gate entry's value and label differ.

Take "VAL1 > REASON <" as an example. Today its fourth option has the value "VAL1 > GATE <" and the display text "VAL1 > GATE <"; afterwards the value is the same and the display text is "GATE". For "VAL2 > REASON <" the gate entry is third, and it changes in the same way. Every other entry keeps its value, text and null tag. The remaining risk is any code that looks for the placeholder in DisplayValue instead of Value; I expect the value is what gets substituted, but the panel still has to be checked for that.

A test should request both titles and compare the full sequence of values: six for VAL1 with HOLD SHORT second, five for VAL2 without it. It should also check that the gate option pairs the value "VAL1 > GATE <" with the display text "GATE", and that no display text in either list contains "VAL1 >". The first check protects the follow-up gate choice, the second the readable label.

@@ -228,22 +228,10 @@
 
 
                 case "VAL1 > REASON <":
-                    // Fixed reasons; one entry uses the text "VAL1 > GATE <", the same string as
-                    // the gate case title. The VAL2 list below is the same list without HOLD
-                    // SHORT.
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TURN REASON", "TURN REASON", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "HOLD SHORT", "HOLD SHORT", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TERRAIN", "TERRAIN", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "VAL1 > GATE <", "VAL1 > GATE <", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TRAFFIC", "TRAFFIC", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "AIRSPACE ISSUES", "AIRSPACE ISSUES", null));
+                    AddReasonOptions(variable, true);
                     break;
                 case "VAL2 > REASON <":
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TURN REASON", "TURN REASON", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TERRAIN", "TERRAIN", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "VAL1 > GATE <", "VAL1 > GATE <", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TRAFFIC", "TRAFFIC", null));
-                    variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "AIRSPACE ISSUES", "AIRSPACE ISSUES", null));
+                    AddReasonOptions(variable, false);
                     break;
                 case "VAL1 > GATE <":
                     // Requires the user aircraft, its nearest airport and that airport's gate
@@ -536,5 +524,21 @@
             }
             return variable.PossibleValueOptions;
         }
+
+        /// <summary>
+        /// Adds the fixed reasons to the variable's options. The VAL1 and VAL2 reason lists are the
+        /// same except for HOLD SHORT, which only the VAL1 list offers.
+        /// </summary>
+        private static void AddReasonOptions(PhraseVariable variable, bool includeHoldShort)
+        {
+            variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TURN REASON", "TURN REASON", null));
+            if (includeHoldShort)
+                variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "HOLD SHORT", "HOLD SHORT", null));
+            variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TERRAIN", "TERRAIN", null));
+            // The value stays the gate case title, a placeholder; the pilot only sees GATE.
+            variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "VAL1 > GATE <", "GATE", null));
+            variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "TRAFFIC", "TRAFFIC", null));
+            variable.PossibleValueOptions.Add(new PhraseVariableOption(variable, "AIRSPACE ISSUES", "AIRSPACE ISSUES", null));
+        }
     }
 }
